Pause timers keep finishing after the zebra has moved on. A stale timer from an earlier waypoint can set the route back, so the zebra turns around toward a waypoint it already left. Late timers should never undo progress along the route.

While the zebra stands within 5 units of a waypoint, Update starts a new pause coroutine every frame until the first one finishes. At target2 that is Waittwo(4f), started once per frame for about 4 s. Each of those timers ends by setting number unconditionally. So Waittwo timers keep writing 2 for up to about 4 s after the zebra has left. Waitthree's pause is only 2 s. If the walk from target2 into range of target3 takes less than 2 s, Waitthree sets number to 3 and a late Waittwo then sets it back to 2, and the zebra heads back toward target3. The same unconditional write lets a late Waitone drag number back to 1 from leg 2 or 3.

Starting only one coroutine per pause would need a guard at each of the five arrival sites in Update. Checking inside the four timers is smaller and does the same job. Each timer should advance number only from the leg that comes before it. Waittwo moves 1 to 2, Waitthree moves 2 to 3, and Waitfour moves 3 to 4. Waitone is started both on the first arrival at starttarget, where number is still its initial value (0 by default), and at the end of leg 4. So it sets 1 whenever number is not already 1, 2 or 3.

Take the example above. Today a Waittwo that finishes while number is 3 writes 2 and sends the zebra back. With the check it sees 3, not 1, and does nothing. On the normal path nothing changes. The first Waittwo to finish sees number 1 and sets 2, and the later duplicates find 2 and leave it. An inspector value outside 1 to 4 still lets the first Waitone start the route. The comment beside the first arrival says the first timer to finish sets number, and it has to mention that late timers no longer change anything.

The Wait coroutine that fails the mission is separate and stays as it is. A test should hold number at 3 and let a Waittwo finish, then check that number stays 3. It should also confirm that a Waitone at number 4 still restarts the loop at 1.

@@ -86,7 +86,8 @@
 						starttar=false;
 						// Arrival timers are 3 s here, then 4, 2, 2 and 4 s at the later
 						// waypoints. The check repeats every frame in range, so the first timer to
-						// finish sets number.
+						// finish sets number. Each timer advances number only from the leg before
+						// it, so late timers from an earlier pause change nothing.
 						StartCoroutine(Waitone(3f));
 					}
 				}
@@ -194,21 +195,33 @@
 	private IEnumerator Waitone(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);		
-		number =1;
+		if(number !=1 && number !=2 && number !=3)
+		{
+			number =1;
+		}
 	}
 	private IEnumerator Waittwo(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);		
-		number =2;
+		if(number ==1)
+		{
+			number =2;
+		}
 	}
 	private IEnumerator Waitthree(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);		
-		number =3;
+		if(number ==2)
+		{
+			number =3;
+		}
 	}
 	private IEnumerator Waitfour(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);		
-		number =4;
+		if(number ==3)
+		{
+			number =4;
+		}
 	}
 }
